Every volume profile currently treats a bar as if it traded equally at all prices between its low and its high. A bar that runs up and settles at its top adds as much volume to its bottom row as to the row where it closed, which blurs the point of control and the value area on long bars. Callers should be able to ask for a profile in which each bar's volume leans toward its close, while every row it touched still gets some. Callers that do not ask must get exactly today's profiles, and the two kinds must never be mixed up.

The loop in Compute works out lo and hi, the first and last row a bar touches, and divides the bar's volume by hi - lo + 1. Every touched row then receives that same perRow amount. The comment there gives the reason: there is no tick data, so the true distribution inside a bar is unknown and an even spread is the neutral guess. What goes unused is a hint that the bar does carry, namely where it closed.

The close is already read in this code, though only to size bins, not to place volume. For a bar inside one row this makes no difference. For a bar that crosses many rows, the even spread puts as much weight on the far end of the range as on the price where trading settled. The point of control and both value area edges come straight from these row volumes through ValueArea, so the assumption reaches everything a profile reports.

I want this to be a choice and not a new default. Both layouts are estimates, and replacing the even one would silently move the levels that existing users of the profile see. Build therefore takes a trailing optional argument whose default is the even spread. MinuteTape creates VolumeProfiles with just the tape, so I also leave the constructor alone. A setting on the constructor would be worse anyway, because one tape could then offer only one layout.

For the shape I choose a linear fall-off. The close's row weighs as much as the bar has rows, and every row further away weighs one less. The furthest possible row is rows - 1 away, so its weight is never below one and no touched row ends up empty. Putting the whole volume on the close would be simpler, but it would throw the range away and leave gaps in the profile. A steeper curve would need a parameter that nothing here justifies.

Take a bin of 4 and a bar with low 0, high 11, close 10 and volume 90, on its own. It touches rows 0, 1 and 2. Today each gets 30. With the lean toward the close, the close falls in row 2, the weights from the bottom are 1, 2 and 3, and the rows get 15, 30 and 45. Now add a second bar with low 8, high 15, close 9 and volume 60, which touches rows 2 and 3. The present lines give totals of 30, 30, 60 and 30. The new option gives 15, 30, 85 and 20. Both add up to 150, but the second is clearly more concentrated where the bars closed.

The shares have to add up to the bar's volume, or the 0.70 value area share would be taken of a wrong total. I compute the sum of weights directly: rows squared, less the triangular number of the rows below the peak and the one of the rows above it. For three rows closing at the top that is 9 - 3 = 6, and for a close in the middle it is 9 - 1 - 1 = 7, matching weights of 2, 3 and 2. A bar within a single row has weight 1 of 1, so both layouts agree there. I keep these figures in double so that squaring the row count cannot overflow an int on a very wide bar.

The close's row must use the same floor division and the same offset as lo and hi. Adjusted prices can be negative, and plain integer division would round them toward zero. With a bin of 4, a low of -3 and a close of -2, both prices belong to row -1 and the offset brings them to 0. Truncation would place the close one row too high. Going through FloorDiv for all three keeps them consistent. I expect the close to be an int like the low and the high, which is probably so and is settled by the build.

A close should lie between its bar's low and high, but I do not want an odd bar in the data to distort the weights or drive some of them negative. I clamp the close's row into lo..hi, so such a bar leans toward the nearest row it actually touches. The even path does not look at the close at all and is unaffected by this.

The cache is the part that is easy to get wrong. Finished cells are stored under kind, first and last only. If the spread were left out of that key, whichever layout was requested first for a period would be returned for the other one as well. The key therefore gains the spread, and I build it once at the top of Build so that lookup and store cannot drift apart. The open cell still skips the cache in both cases.

One consequence is that a period requested both ways takes two entries, so a tape used with both layouts reaches MaxKept, 20,000, sooner, and the whole cache is then dropped as it is now. That costs recomputation and never correctness, so I leave the limit alone. Caching only the bins separately would complicate the code for little gain.

Bin sizes stay independent of the spread. Compute is given the same CoinBin or BinTicks result as before, so two profiles of one period have the same FromTicks, BinTicks and number of rows and can be compared row by row. For the even path I move the division and the loop into a small helper without altering the arithmetic, which keeps the default results identical down to the last bit.

Tests should pin the two-bar example under both layouts, comparing the sums with a small tolerance because the weighted shares are rounded. They should also cover a single-row bar, a close at the bottom of a range below zero, and a close in the middle giving the 2, 3, 2 proportions. The most important one requests the same finished period evenly, then leaning toward the close, then evenly again, and checks that each answer has its own volumes. A call without the new argument should equal one that names the even spread.

@@ -5,10 +5,23 @@
 /// <summary>Rows are bins of BinTicks canvas ticks, counted upward from FromTicks.</summary>
 public sealed record VolumeProfile(int FromTicks, int BinTicks, double[] Volumes, int PocRow, int ValRow, int VahRow);
 
+/// <summary>How a bar's volume is laid over the rows its range touches. There is no tick
+/// data, so each of these is an estimate.</summary>
+public enum VolumeSpread
+{
+    /// <summary>Every touched row gets the same share.</summary>
+    Even,
+
+    /// <summary>The row holding the close gets the most, and the share falls by one equal
+    /// step per row away from it. No touched row is left without a share.</summary>
+    TowardClose,
+}
+
 public sealed class VolumeProfiles(MinuteTape tape)
 {
     public const double ValueAreaShare = 0.70;
-    private readonly Dictionary<(ProfileKind Kind, int First, int Last), VolumeProfile> _closed = [];
+    // Spread belongs in the key: one period has a different profile under each spread.
+    private readonly Dictionary<(ProfileKind Kind, VolumeSpread Spread, int First, int Last), VolumeProfile> _closed = [];
     private const int MaxKept = 20_000;
 
     public static int BinTicks(ProfileKind kind) => kind switch
@@ -20,24 +33,27 @@
     };
 
     /// <summary>Closed periods never change, so they cache; the still-open cell
-    /// (finished=false) always recomputes over its grown range.</summary>
-    public VolumeProfile Build(ProfileKind kind, int first, int last, bool finished)
+    /// (finished=false) always recomputes over its grown range. The spread decides only
+    /// how each bar's volume is shared among its rows; the rows themselves are the same
+    /// for every spread, so profiles of one period compare row by row.</summary>
+    public VolumeProfile Build(ProfileKind kind, int first, int last, bool finished, VolumeSpread spread = VolumeSpread.Even)
     {
+        var key = (kind, spread, first, last);
         if (finished)
         {
-            // Only finished cells are looked up, keyed by kind and exact index range.
+            // Only finished cells are looked up, keyed by kind, spread and exact index range.
             lock (_closed)
-                if (_closed.TryGetValue((kind, first, last), out var hit)) return hit;
+                if (_closed.TryGetValue(key, out var hit)) return hit;
         }
         // Coin tapes size bins from price; others use the fixed tick count per kind.
-        var p = Compute(tape.Coin ? CoinBin(kind, first, last) : BinTicks(kind), first, last);
+        var p = Compute(tape.Coin ? CoinBin(kind, first, last) : BinTicks(kind), first, last, spread);
         if (finished)
         {
             lock (_closed)
             {
                 // When full the whole cache is dropped rather than evicting single entries.
                 if (_closed.Count >= MaxKept) _closed.Clear();
-                _closed[(kind, first, last)] = p;
+                _closed[key] = p;
             }
         }
         return p;
@@ -65,7 +81,7 @@
         return (int)Math.Min(bin, int.MaxValue);
     }
 
-    private VolumeProfile Compute(int bin, int first, int last)
+    private VolumeProfile Compute(int bin, int first, int last, VolumeSpread spread)
     {
         int low = int.MaxValue, high = int.MinValue;
         for (int i = first; i <= last; i++)
@@ -83,13 +99,42 @@
             var b = tape.BaseAt(i);
             int lo = FloorDiv(b.Low, bin) - FloorDiv(low, bin);
             int hi = FloorDiv(b.High, bin) - FloorDiv(low, bin);
-            // Each bar's volume splits evenly across the rows it touches: 90 lots over 3 rows adds
-            // 30 to each.
-            double perRow = (double)b.Volume / (hi - lo + 1); // volume spreads over the bar's range — no tick data
-            for (int row = lo; row <= hi; row++) volumes[row] += perRow;
+            // volume spreads over the bar's range — no tick data
+            switch (spread)
+            {
+                case VolumeSpread.TowardClose:
+                    int closeRow = FloorDiv(b.Close, bin) - FloorDiv(low, bin);
+                    AddTowardClose(volumes, lo, hi, closeRow, (double)b.Volume);
+                    break;
+                default:
+                    AddEvenly(volumes, lo, hi, (double)b.Volume);
+                    break;
+            }
         }
         var (poc, val, vah) = ValueArea(volumes);
         return new VolumeProfile(from, bin, volumes, poc, val, vah);
+    }
+
+    /// <summary>The same share for every row: 90 lots over 3 rows adds 30 to each.</summary>
+    private static void AddEvenly(double[] volumes, int lo, int hi, double volume)
+    {
+        double perRow = volume / (hi - lo + 1);
+        for (int row = lo; row <= hi; row++) volumes[row] += perRow;
+    }
+
+    /// <summary>The close's row weighs as much as the bar has rows, and each row further
+    /// away weighs one less: 90 lots over 3 rows closing in the top one adds 15, 30 and
+    /// 45 from the bottom up.</summary>
+    private static void AddTowardClose(double[] volumes, int lo, int hi, int closeRow, double volume)
+    {
+        // A close outside the bar's own range leans to the nearest row the bar touches.
+        int peak = Math.Clamp(closeRow, lo, hi);
+        double rows = hi - lo + 1;
+        double below = peak - lo, above = hi - peak;
+        // The sum of all weights, so that the shares add up to the bar's volume.
+        double total = rows * rows - below * (below + 1) / 2 - above * (above + 1) / 2;
+        double perWeight = volume / total;
+        for (int row = lo; row <= hi; row++) volumes[row] += perWeight * (rows - Math.Abs(row - peak));
     }
 
     private static int FloorDiv(int a, int b) => (int)Math.Floor((double)a / b);
